The login step that picks the account type (natural person, legal person or agency) always clicks the type's tab, even when the page already shows that type's form. The page's read-only status report also gives no sign of which account form is currently on screen. The caller therefore cannot avoid a needless click or confirm that the right form is showing before it submits. Wanted: picking a type that is already shown should report success without touching the page, and the shared status report should name the shown account form with a fixed code, never with page text.

Today the script keeps its account-type knowledge in a local `types` table. That table maps each of the three Chinese tab labels to the placeholder of the account input the tab reveals. It is declared after the safety helpers, inside the branch that only `select_type` and `submit` reach. The `select_type` branch collects visible leaf elements whose text equals the requested label. If exactly one exists it clicks that element and returns `account_type_selected`. Nothing checks whether that tab is already active. The `submit` branch uses the same table to find the account input and gives up with `login_elements_missing` when the input is not uniquely visible.

That leaves two gaps. First, `select_type` is not idempotent in a useful way. Take a page that already shows the natural-person form, with the input whose placeholder is 手机号/证件号码 visible, and a requested type of 自然人登录. The script still clicks the label and reports `account_type_selected`. The click is probably harmless on an active tab, but it is still a gesture in the official page that the page did not need. The caller also learns nothing about whether the form was already right. Second, `observation()`, the shared read-only report, returns the page state, the page kind, readiness, the password field count, the submit button count and focus flags. It says nothing about which account form is shown. A caller polling the login page cannot tell whether a previous `select_type` actually switched the form before it moves on to `submit`.

The cure is to lift the account-type table into the shared helpers so that both the operation branches and `observation()` can use it. Each entry keeps its placeholder and gains a fixed English code: `natural_person`, `legal_person` or `agency`. Next to it I add a small helper, `shownAccountType()`. It asks `one()` for each type's account input and returns the type key only when exactly one of the three types has its input uniquely visible. Otherwise it returns an empty string. Because `one()` already returns null when a selector matches zero or several visible elements, a page that renders duplicate inputs counts as "none shown" rather than as a guess.

With the helper in place, `select_type` first compares `shownAccountType()` with the requested type. If they match, it returns `account_type_selected` with `accountTypeSelected: true` and a new `alreadySelected: true`, and it clicks nothing. If they differ, the old path runs unchanged: the label count must be exactly one, the label is clicked, and the reply is `account_type_selected` with `alreadySelected: false`. The state code stays the same in both cases. Whatever C# code waits on `account_type_selected` therefore keeps working without change. The extra boolean is information a caller may use or ignore. The reply object is probably deserialised in a way that tolerates unknown members, which that reply parsing still has to confirm.

I considered returning a new state code, say `account_type_already_selected`. I decided against it. Any caller that compares against the existing code would treat the new one as an unexpected state and probably stop the login. A flag keeps the protocol between the script and C# unchanged for everyone who does not ask. I also considered having `submit` return a distinct state when a different account form is shown. That would change the result of an existing failure path, which the task does not ask for. So `submit` still returns `login_elements_missing` in that case, and it only switches its placeholder lookup to the shared table.

For the observation, I add one field, `shownAccountKind`. It is the fixed code of the shown type, or `none`. Take a login page showing the legal-person form: the report carries `shownAccountKind: 'legal_person'` next to the existing `passwordFieldCount`. On a query page, or on the SSO denial page, no account input is visible, so the field reads `none`. The value is always one of four constant strings. It carries no label text, placeholder text or user value, so it respects the rule in the header comment that the report holds only fixed codes, flags and counts. `target_readiness` returns before the helpers are declared and is untouched, so `BuildLoginScript` produces the same reply shape as before.

Ordering matters. The early exits in the operation branch stay ahead of the new check. The `wrong_page` host and hash test still comes first. Then the `pageState()` test for verification, rejected credentials or the denial page, then the table lookup that yields `account_type_invalid`. A `select_type` on a page with a slider challenge still returns `slider_verification` without clicking, whether or not the requested form happens to be visible. An empty account type from a null credential still fails the lookup and returns `account_type_invalid` before `shownAccountType()` is consulted. The empty string that the helper returns for "none shown" therefore never equals a valid requested type.

The lookup keeps its exact semantics, `!accountTypes[accountType]`, as the old `!types[accountType]` did. I am not tightening it to an own-property test, because that would change what the check accepts. The label collection also stays computed before the `select_type` branch, exactly as now. The only difference is that its result goes unused when the form is already shown.

Several comments change with the behaviour. The header block describes `select_type` as always clicking and the observation as holding only the listed data; both sentences need rewording. The C# summary on `ExecuteLoginOperationAsync` refers to "the script's types table", which no longer exists under that name. The remark inside the script builder says `select_type` "also clicks an element". After the change it clicks only when the requested form is not already shown, so that remark should say "may click". The mutation flag on the request scope still records only `submit` dispatches, as it does now.

Two examples pin the difference down. First, the page shows the agency form, so the input with placeholder 代理机构代码 is visible, and the request is 代理机构登录. Today the script clicks the agency label and returns `account_type_selected`. After the change it clicks nothing and returns `account_type_selected` with `alreadySelected: true`. Second, the page shows the natural-person form and the request is 法人登录. Today and after the change, the script clicks the single visible 法人登录 label. After the change the reply also carries `alreadySelected: false`. A following observation on the switched page would then report `shownAccountKind: 'legal_person'`.

A test, run against a static page fixture with the three tabs, should cover these cases. `select_type` on an already-shown form must perform no click and set `alreadySelected`. `select_type` on a different form must click exactly once. With two visible copies of the same account input, the helper must report none, so `select_type` falls back to the label click path. The observation must report `none` off the login page. The test should also confirm that the verification and denial states still win over an already-shown form, and that `submit` continues to fill and click exactly as before when the matching form is visible.

@@ -1,9 +1,11 @@
 /*
  * Builds the script that runs one bounded login step in the official page and reports only a fixed
  * state code plus a few flags and counts. target_readiness returns early with document readiness
- * and a fixed page category. select_type clicks the one visible leaf element whose text equals the
- * account type. submit fills the account and password inputs and clicks the single enabled login
- * button. Any other operation name returns the shared observation. pageState checks in a fixed
+ * and a fixed page category. select_type reports the account type as selected without clicking
+ * when the account input of that type is already the one shown; otherwise it clicks the one visible
+ * leaf element whose text equals the account type. submit fills the account and password inputs
+ * and clicks the single enabled login button. Any other operation name returns the shared
+ * observation, which also names the shown account form by a fixed code. pageState checks in a fixed
  * order, so a denial page, a rejected-credentials message or a verification challenge outranks a
  * ready password form, and select_type and submit stop on those states without touching the page.
  */
@@ -19,6 +21,20 @@
     internal const string LoginSafetyHelpers = @"
   const visible = e => !!e && e.getClientRects().length > 0 && getComputedStyle(e).visibility !== 'hidden';
   const one = selector => { const all = [...document.querySelectorAll(selector)].filter(visible); return all.length === 1 ? all[0] : null; };
+  // Fixed account types, the placeholder of the account input each one shows, and the fixed code
+  // reported for it. Only the code ever leaves the page.
+  const accountTypes = {
+    '自然人登录': { placeholder: '手机号/证件号码', kind: 'natural_person' },
+    '法人登录': { placeholder: '统一社会信用代码', kind: 'legal_person' },
+    '代理机构登录': { placeholder: '代理机构代码', kind: 'agency' }
+  };
+  // Returns the one account type whose account input is uniquely visible, or '' when none or
+  // several types show an input.
+  function shownAccountType() {
+    const shown = Object.keys(accountTypes)
+      .filter(type => !!one('input[placeholder=""' + accountTypes[type].placeholder + '""]'));
+    return shown.length === 1 ? shown[0] : '';
+  }
   function pageState() {
     // The SSO denial page is terminal, even when it has no login form.
     // Do not poll it as loading or resubmit credentials/verification gestures.
@@ -54,7 +70,9 @@
     const passwordFieldCount = count('input[placeholder=""请输入密码""]');
     const pageKind = state === 'login_environment_rejected' ? 'identity' : passwordFieldCount > 0 ? 'login' : location.origin === 'https://cpquery.cponline.cnipa.gov.cn' ? 'query' :
       location.hostname === 'tysf.cponline.cnipa.gov.cn' ? 'identity' : location.hostname === 'interactive.cponline.cnipa.gov.cn' ? 'business' : 'official_other';
+    const shownType = shownAccountType();
     return { state, pageKind, documentComplete: document.readyState === 'complete', passwordFieldCount,
+      shownAccountKind: shownType ? accountTypes[shownType].kind : 'none',
       submitButtonCount: count('.login-btn > span'), pageVisible: document.visibilityState === 'visible',
       pageFocused: document.hasFocus(), decisionSource: 'page_inspection', requestSent: false };
   }
@@ -88,16 +106,18 @@
   const password = __PM_PASSWORD_JSON__;
   let state = pageState();
   if (state === 'manual_verification' || state === 'slider_verification' || state === 'credentials_rejected' || state === 'login_environment_rejected') return { state, requestSent: false };
-  const types = { '自然人登录': '手机号/证件号码', '法人登录': '统一社会信用代码', '代理机构登录': '代理机构代码' };
-  if (!types[accountType]) return { state: 'account_type_invalid', requestSent: false };
+  if (!accountTypes[accountType]) return { state: 'account_type_invalid', requestSent: false };
   const labels = [...document.querySelectorAll('.loginBg *, .login-content *')]
     .filter(e => visible(e) && e.textContent.trim() === accountType && e.children.length === 0);
   if (operation === 'select_type') {
+    // The requested form is already shown; report the selection without another click.
+    if (shownAccountType() === accountType)
+      return { state: 'account_type_selected', accountTypeSelected: true, alreadySelected: true, requestSent: false };
     if (labels.length !== 1) return { state: 'login_elements_missing', requestSent: false };
     labels[0].click();
-    return { state: 'account_type_selected', accountTypeSelected: true, requestSent: false };
-  }
-  const user = one('input[placeholder=""' + types[accountType] + '""]');
+    return { state: 'account_type_selected', accountTypeSelected: true, alreadySelected: false, requestSent: false };
+  }
+  const user = one('input[placeholder=""' + accountTypes[accountType].placeholder + '""]');
   const secret = one('input[placeholder=""请输入密码""]');
   if (!user || !secret) return { state: 'login_elements_missing', accountTypeSelected: false, requestSent: false };
   const set = (element, value) => {
@@ -142,7 +162,7 @@
         /// inserted into a single-quoted script string without Quote, so it must be one of the
         /// plain names the script compares against; any other name falls through to the read-only
         /// observation. A null credential becomes empty strings. An empty account type matches none
-        /// of the three keys in the script's types table, so select_type and submit stop at
+        /// of the three keys in the script's account-type table, so select_type and submit stop at
         /// account_type_invalid at the latest, before any click or fill. Earlier checks such as
         /// wrong_page or a verification state can stop them sooner.
         /// </summary>
@@ -153,8 +173,8 @@
             // The script is built only when it is dispatched, so a submit is recorded at that moment.
             return ExecuteSelectedPageScriptAsync(scope, () =>
             {
-                // Only submit is recorded as a mutation here, even though select_type also clicks
-                // an element in the page.
+                // Only submit is recorded as a mutation here, even though select_type may also
+                // click an element in the page when the requested account form is not yet shown.
                 if (operation == "submit")
                 {
                     // The flag is set when the script text is produced, before the page has run
